Every multicast DNS reply that names one of our instances is handled twice. The service-discovery handler adds the hosts it carries, and then the general answer handler adds the same hosts again, so `addHost` sees each instance two times per message. The code that withdraws the advertised profile, and the check of an instance name against the service name, are also each written out twice.

Each reply should report each instance it carries exactly once. Which replies yield hosts, and when a follow-up SRV query goes out, should not change.

The finder subscribes to two events on the same multicast service. Through `ServiceDiscovery`, `OnServiceInstanceDiscovered` fires for each instance that a reply names. Through `_mdns.AnswerReceived`, a lambda hands every reply to `AddHosts`. `OnServiceInstanceDiscovered` also calls `AddHosts(e.Message)`, so that it can tell from the boolean result whether the message already gave an address. If it did not, it sends an SRV query for the instance.

`ServiceDiscovery` probably raises `ServiceInstanceDiscovered` from its own `AnswerReceived` subscription. If so, every message that triggers the discovery handler also reaches our lambda. The result is that `AddHosts` runs twice over the same message and calls `addHost` twice for every SRV record with an address. Whether the base class drops the repeat is its own business. Either way the work is doubled, and the reason it happens is hidden inside a method that both parses and reports.

The root of this is that `AddHosts` mixes two jobs. It reads the message into host descriptions, and it reports them. The discovery handler only needs the first job, to decide whether a query is needed. It gets the second as a side effect. So I split them. A pure `FindHosts(Message)` yields the `LiHostInfo` values a message carries. `AddHosts` becomes a void method that checks `is_started` and passes each found host to `addHost`. The discovery handler asks `FindHosts(e.Message).Any()` and sends the SRV query only when that is false. It no longer reports anything, because the answer handler already does.

I considered the opposite approach: drop the `AnswerReceived` subscription and let the discovery event carry everything. That would lose hosts. A reply to our own SRV query carries an SRV record and an address but often no PTR record, so `ServiceInstanceDiscovered` would probably not fire for it. That reply is the whole reason the query is sent. The general answer handler must stay the one place that reports hosts.

The decision to query stays exactly as it is today. The old condition was "`AddHosts` found at least one host in this message", not "found this particular instance". `FindHosts(...).Any()` asks the same question of the same records with the same filters. The `!is_started` guard is also preserved: the discovery handler already returns early when the finder is stopped, so the check inside the old `AddHosts` never affected its result there. `FindHosts` is a lazy iterator, so `Any()` stops at the first host with an address and does not build the rest. The records array is still built once per enumeration.

The address choice moves unchanged into `FindHosts`. Among the A records whose name equals the SRV target, it orders loopback last and then by the text form, and takes the first. Its comment stays with it and is still true. An SRV record with no matching A record is skipped, as before. The only difference is that `continue` becomes an `if` around the `yield return`.

Take one reply that carries a PTR record for `printer`, an SRV record `printer` with port 5000 and target `host.local`, and A records for `host.local` of 127.0.0.1 and 192.168.1.7. Today the discovery handler calls `addHost` with name "printer", ip "192.168.1.7" and port 5000. It sends no query, because a host was found. Then the lambda calls `addHost` with the same values a second time. After the change, the discovery handler sees that `FindHosts` yields a host and does nothing further. The lambda calls `addHost` once with those values.

Now take a reply that carries only the PTR record for `printer`. Today the discovery handler's `AddHosts` finds no SRV record and returns false, so it sends an SRV query for the instance name. The lambda's `AddHosts` also finds nothing. After the change the same query goes out and no host is reported, so the result is identical.

Two smaller duplications serve the same cleanup. `matchServiceName(x.Labels[0])` appears once for the instance name in the discovery handler and once for each SRV name in the parsing. I give it one name, `IsOurs(DomainName)`, so that the "first label is the instance" rule lives in one place. Withdrawing the profile is written out in the `is_discoverable` setter and again in `Dispose`. The two differ only in that `Dispose` checks for null first. A private `Unadvertise()` that returns when `_profile` is null, and otherwise unadvertises and clears the field, covers both. Both callers already hold `_lock`. The setter only reaches its else branch when `_profile` is non-null, so the added null check changes nothing there. In `Dispose`, `_profile` ends up null in every case, as before.

Callers otherwise see the same behaviour. `createHostFinder` still constructs the finder with no arguments. A test that sets `is_discoverable = true` on a second finder still advertises and announces through the lazily built `Discovery`. `start`, `stop` and the public property keep their signatures. `AddHosts` was private and returned a bool that only the discovery handler used, so changing it to void breaks nothing outside the class. The lambda subscription compiles the same with a void method.

Two things need checking by test. First, a single reply that carries PTR, SRV and A records should lead to exactly one `addHost` call per instance while the finder is started. A fake or captured `Message` passed through both handlers would pin that down. Second, a PTR-only reply should still cause an SRV query, and a reply that arrives after `stop` should report nothing. A test with two A records, one of them loopback, should keep showing that the non-loopback address is the one reported.

@@ -15,6 +15,9 @@
     private ServiceProfile _profile;
 
     private static DomainName ServiceType => new(serviceType.TrimEnd('.'));
+
+    /// <summary>Whether the name's first label, the instance, is one of serviceName's.</summary>
+    private bool IsOurs(DomainName name) => matchServiceName(name.Labels[0]);
 
     private ServiceDiscovery Discovery
     {
@@ -51,12 +54,18 @@
                     Discovery.Announce(_profile);
                 }
                 else
-                {
-                    _discovery.Unadvertise(_profile);
-                    _profile = null;
-                }
+                    Unadvertise();
             }
         }
+    }
+
+    /// <summary>Withdraws the advertised profile, if any. Callers hold _lock.</summary>
+    private void Unadvertise()
+    {
+        if (_profile == null)
+            return;
+        _discovery.Unadvertise(_profile);
+        _profile = null;
     }
 
     protected override void start()
@@ -71,40 +80,42 @@
 
     private void OnServiceInstanceDiscovered(object sender, ServiceInstanceDiscoveryEventArgs e)
     {
-        if (!is_started || !matchServiceName(e.ServiceInstanceName.Labels[0]))
+        if (!is_started || !IsOurs(e.ServiceInstanceName))
             return;
-        if (!AddHosts(e.Message))
+        // the message's hosts reach addHost through AnswerReceived; only ask for the SRV record if it carries none
+        if (!FindHosts(e.Message).Any())
             _mdns.SendQuery(e.ServiceInstanceName, type: DnsType.SRV);
     }
 
-    /// <summary>Adds the instances whose SRV record (and address) the message carries.</summary>
-    private bool AddHosts(Message message)
+    /// <summary>Adds the instances that the message carries.</summary>
+    private void AddHosts(Message message)
     {
         if (!is_started)
-            return false;
+            return;
+        foreach (var host in FindHosts(message))
+            addHost(host);
+    }
+
+    /// <summary>The instances whose SRV record (and address) the message carries.</summary>
+    private IEnumerable<LiHostInfo> FindHosts(Message message)
+    {
         var records = message.Answers.Concat(message.AdditionalRecords).ToArray();
-        var found = false;
-        foreach (var srv in records.OfType<SRVRecord>().Where(x => matchServiceName(x.Name.Labels[0])))
+        foreach (var srv in records.OfType<SRVRecord>().Where(x => IsOurs(x.Name)))
         {
             // a message lists a host's addresses in no fixed order: pick one the same way each time,
             // one that isn't loopback first, so that the host is listed once and reachable
             var address = records.OfType<ARecord>().Where(x => x.Name == srv.Target).Select(x => x.Address)
                 .OrderBy(IPAddress.IsLoopback).ThenBy(x => x.ToString()).FirstOrDefault();
-            if (address == null)
-                continue;
-            addHost(new LiHostInfo { name = srv.Name.Labels[0], ip = address.ToString(), port = srv.Port });
-            found = true;
+            if (address != null)
+                yield return new LiHostInfo { name = srv.Name.Labels[0], ip = address.ToString(), port = srv.Port };
         }
-        return found;
     }
 
     public override void Dispose()
     {
         lock (_lock)
         {
-            if (_profile != null)
-                _discovery.Unadvertise(_profile);
-            _profile = null;
+            Unadvertise();
             _discovery?.Dispose();
             _mdns?.Stop();
         }
